The two combined cycle metrics on the calculator interface are hard to tell apart. Both take a within-cycle and a between-cycles calculation type and apply them in opposite order, but the documentation only says each one "basically just" chains two calls. The warning that swapping the types changes the result sits inside a method body, where callers will not find it. The return description of the point channel calculation also talks about cycles. Make the order of the steps obvious in both the documentation and the code, without changing any result or call.

CalculateCycleMetricAsync and CalculateCyclePointMetricAsync have the same parameter list and the same shape: obtain a CalculatedChannel, then pass it to CalculateSingleCycleMetricAsync. The only real differences are which method performs the first step and which CalculationType goes to which step. In the first, withinCycle drives the first step and betweenCycles the second; in the second it is the other way round. That crossing is intentional, but it is the easiest thing here to misread.

The present lines do little to help. Both bodies store the intermediate result in a local called calc, although in one case it holds a value per cycle and in the other the values of the point channel. The calculation types are passed positionally, so the two bodies look almost identical at a glance. The comments above the calls carry the explanation the code should carry itself, and the summaries say "Basically just" and then describe a call chain in one long sentence.

The audience is wrong as well. The fact that swapping the arguments changes the result matters to whoever calls the method, yet it is written as a comment inside the body. Both parameters have the same type, so the compiler accepts them in either order and the documentation is the only guard. AggregateMetricSource and SingleChannelMetricSource both pass withinCycle and betweenCycles positionally, which is exactly the kind of call where that guidance is useful.

A small example shows why the order matters. Take a channel with two cycles, [1, 9] and [5, 3], an average within each cycle and a maximum between cycles. CalculateCycleMetricAsync reduces the cycles to 5 and 4 and then gives 5. Assuming the point channel combines the cycles at each position, as the parameter descriptions suggest, CalculateCyclePointMetricAsync gets 5 and 9 and then averages them to 7. With the two types swapped, the point metric averages to 3 and 6 and gives 6. The present and the new lines produce the same numbers in all three cases; the difference is that a reader can now work them out from the documentation.

For the bodies I rename the locals to cycleValues and pointValues and name the type argument at each call. With type: withinCycle beside one call and type: betweenCycles beside the other, the crossing is visible without narration, so the comments can go. The named arguments bind to the interface's own parameter name, because the calls are made through the interface, so whatever the implementing classes call their parameters has no influence. Evaluation order, awaits and exceptions are the same as before.

For the documentation I move the sequence into remarks as a numbered list, which is the standard XML form for ordered steps, and keep the summary to a single statement. Each step still refers to the method that performs it. The point metric's remarks also take over the warning about swapping. I considered pulling the shared shape into a helper that takes the first step and a final type, but it would only wrap two lines and would hide the very things that differ between the methods. Renaming the public parameters would be worse, since named arguments in calling code could depend on them.

I also drop the explicit public modifier from the two methods. Interface members are public by default, and CalculateCyclePointChannelMetricAsync is already declared without it, so the modifier suggests a distinction that does not exist. Accessibility stays the same, a default body marked async remains legal without it, and CalculatedData and MetricCalculator still inherit both defaults.

The return description of CalculateCyclePointChannelMetricAsync belongs to the same confusion. It promises a list of each cycle's value, whereas the betweenCycles parameter of the combined point metric is described as the way to get the point channel's calculated values. Leaving it would contradict the new remarks, so I word it in terms of the point channel. I keep the text general, because how the values are laid out is up to the implementations and still has to be checked there before anything more specific is promised.

Since nothing changes at run time, existing tests should pass untouched. If a test is added, it should pin the order: a stub calculator that records the type given to each step, called with two different types. CalculateCycleMetricAsync should record withinCycle and then betweenCycles, and CalculateCyclePointMetricAsync the reverse. Using distinct types is essential, because equal ones would let a swapped pair pass unnoticed. The test should also check that the channel returned by the first step is the one handed to the second.

@@ -24,7 +24,7 @@
     /// </summary>
     /// <param name="channel">The cycle channel that's being calculated</param>
     /// <param name="type">The type of calculation to perform</param>
-    /// <returns>a list of each cycle's value</returns>
+    /// <returns>the calculated values of the point channel</returns>
     Task<CalculatedChannel> CalculateCyclePointChannelMetricAsync(ReportInputChannelModel channel, CalculationType type);
 
     /// <summary>
@@ -36,36 +36,51 @@
     Task<CalculatedValue> CalculateSingleCycleMetricAsync(CalculatedChannel channel, CalculationType type);
 
     /// <summary>
-    /// Calculates the combined metric. Basically just calculates <paramref name="channel"/> from <paramref name="withinCycle"/>, and then
-    /// sends that through <see cref="CalculateSingleCycleMetricAsync(CalculatedChannel, CalculationType)"/> using <paramref name="betweenCycles"/>
+    /// Calculates the combined metric of a cycle channel, reducing within each cycle first and between the cycles second.
     /// </summary>
+    /// <remarks>
+    /// <list type="number">
+    /// <item>
+    /// <description><see cref="CalculateCycleChannelMetricAsync(ReportInputChannelModel, CalculationType)"/> reduces each cycle to one value using <paramref name="withinCycle"/>.</description>
+    /// </item>
+    /// <item>
+    /// <description><see cref="CalculateSingleCycleMetricAsync(CalculatedChannel, CalculationType)"/> reduces those per-cycle values using <paramref name="betweenCycles"/>.</description>
+    /// </item>
+    /// </list>
+    /// </remarks>
     /// <param name="channel">The cycle channel that's getting calculated</param>
     /// <param name="withinCycle">To get each cycle's calculated value</param>
     /// <param name="betweenCycles">To calcualte the overall value of all calculated cycle values</param>
     /// <returns>The values</returns>
-    public async Task<CalculatedValue> CalculateCycleMetricAsync(ReportInputChannelModel channel, CalculationType withinCycle, CalculationType betweenCycles)
+    async Task<CalculatedValue> CalculateCycleMetricAsync(ReportInputChannelModel channel, CalculationType withinCycle, CalculationType betweenCycles)
     {
-        // The steps run in order. Each cycle is first reduced with withinCycle, then those
-        // per-cycle values are reduced with betweenCycles.
-        CalculatedChannel calc = await CalculateCycleChannelMetricAsync(channel, withinCycle);
-        return await CalculateSingleCycleMetricAsync(calc, betweenCycles);
+        CalculatedChannel cycleValues = await CalculateCycleChannelMetricAsync(channel, type: withinCycle);
+        return await CalculateSingleCycleMetricAsync(cycleValues, type: betweenCycles);
     }
     
     /// <summary>
-    /// Calculates the combined metric. Basically just gets the point channel of <paramref name="channel"/> using <paramref name="betweenCycles"/>, and then
-    /// sends that through <see cref="CalculateSingleCycleMetricAsync(CalculatedChannel, CalculationType)"/> using <paramref name="withinCycle"/>
+    /// Calculates the combined metric of a cycle channel's point channel, reducing between the cycles first and within the point channel second.
     /// </summary>
+    /// <remarks>
+    /// <list type="number">
+    /// <item>
+    /// <description><see cref="CalculateCyclePointChannelMetricAsync(ReportInputChannelModel, CalculationType)"/> gets the point channel's values using <paramref name="betweenCycles"/>.</description>
+    /// </item>
+    /// <item>
+    /// <description><see cref="CalculateSingleCycleMetricAsync(CalculatedChannel, CalculationType)"/> reduces those point values using <paramref name="withinCycle"/>.</description>
+    /// </item>
+    /// </list>
+    /// This is the reverse order of <see cref="CalculateCycleMetricAsync(ReportInputChannelModel, CalculationType, CalculationType)"/>,
+    /// and swapping <paramref name="withinCycle"/> and <paramref name="betweenCycles"/> changes the result.
+    /// </remarks>
     /// <param name="channel">The cycle channel that's getting calculated</param>
     /// <param name="withinCycle">To calculate the overall value of the point channel</param>
     /// <param name="betweenCycles">To get the point channel's calculated values</param>
     /// <returns>The values</returns>
-    public async Task<CalculatedValue> CalculateCyclePointMetricAsync(ReportInputChannelModel channel, CalculationType withinCycle, CalculationType betweenCycles)
+    async Task<CalculatedValue> CalculateCyclePointMetricAsync(ReportInputChannelModel channel, CalculationType withinCycle, CalculationType betweenCycles)
     {
-        // This is the reverse of CalculateCycleMetricAsync. The point channel is chosen by
-        // betweenCycles and then reduced with withinCycle, so swapping the arguments changes the
-        // result.
-        CalculatedChannel calc = await CalculateCyclePointChannelMetricAsync(channel, betweenCycles);
-        return await CalculateSingleCycleMetricAsync(calc, withinCycle);
+        CalculatedChannel pointValues = await CalculateCyclePointChannelMetricAsync(channel, type: betweenCycles);
+        return await CalculateSingleCycleMetricAsync(pointValues, type: withinCycle);
     }
 
     /// <summary>
